When the trash can is closed, its message understates what was deleted: a full stack of wood is reported as one item. Deletion cannot be undone, so the message should give the real number of items destroyed, with stacks counted in full.

Empty takes its number from inventory.NrOfItems() and puts it straight into the message after "Урна: удалено предметов — ". In the game's Inventory that method gives the length of the item list, and a stack is a single entry there. So the number is really the count of occupied slots, while the text promises items. The deletion itself is fine, since RemoveAll clears everything; only the report is wrong.

Take a can holding 50 wood in one slot and one sword in another. Today count is 2 and the player reads "Урна: удалено предметов — 2", although 51 things are gone. With the stacks added up, the same can reports 51. Three swords in three slots give 3 either way, which is why the fault is easy to miss when only unstackable gear is thrown out.

I could reword the message to speak of slots, but that tells the player less about what was lost and would mean touching a string that goes through Lang.L and probably has translations keyed on it. Summing m_stack over GetAllItems() makes the existing sentence true, so the text stays as it is. A small private helper keeps that loop out of Empty, and its comment can say why NrOfItems is not enough for the report.

NrOfItems is still the right question for whether anything is inside, so I keep it for the early return. If the sum decided that instead, an odd entry with a stack of zero would leave the can uncleared, which does not happen now. The order matters too: the sum has to be taken before RemoveAll, because afterwards there is nothing left to add up. The closing hook calls Empty with the container and needs no change. A check should cover a mixed can such as the one above, several partial stacks of the same item, and an empty can, which must still produce no message.

@@ -57,13 +57,24 @@
         internal static void Empty(Container chest)
         {
             var inventory = chest.GetInventory();
-            var count = inventory.NrOfItems();
             // An empty can is left alone and no message is shown.
-            if (count <= 0) return;
+            if (inventory.NrOfItems() <= 0) return;
+            // Counted before RemoveAll, which leaves nothing to add up.
+            var count = CountItems(inventory);
             inventory.RemoveAll();
             if (Player.m_localPlayer)
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
                     Lang.L("Урна: удалено предметов — ") + count, 0, null);
         }
+
+        // How many single items the inventory holds. NrOfItems counts a whole
+        // stack as one, so the stack sizes are added up here.
+        private static int CountItems(Inventory inventory)
+        {
+            var total = 0;
+            foreach (var item in inventory.GetAllItems())
+                total += item.m_stack;
+            return total;
+        }
     }
 }
